Pressing Enter more than once on the player name screen can create the same profile twice. A second press during the move to the main menu repeats the profile creation and the start event. Each shown name screen should create exactly one profile.

OnEnter reads InputField.text and, if UserProfiles.IsNameCorrect accepts it, does three things. It calls UserProfiles.CreateNew, calls SwitchAfterOut(MainMenuView), and publishes MetagameEvents.ProfileOnStartSelected. Nothing records that a name has already been accepted. SwitchAfterOut probably plays an out transition before the main menu takes over. During that time the field and its Enter handler stay live, so a second Enter runs the whole sequence again.

Take a user who types "ann" and presses Enter twice in quick succession. Today that gives two CreateNew calls for the same name, two switch requests and two ProfileOnStartSelected events. With the guard, the second press returns at once and there is one profile, one switch and one event.

I want a per-showing flag. It is set the moment a valid name is accepted, checked at the top of OnEnter, and cleared in OnShow. I considered two other options. Deactivating the InputField would not help, because OnEnter is a public handler and can be reached without the field having focus. Checking whether a profile with that name already exists would push this view's double-submit problem into UserProfiles, where the rule is unclear. Clearing the flag in OnShow keeps the screen usable if the app navigates back to it later.

The flag is set only inside the IsNameCorrect branch. So an empty or rejected name followed by a corrected one still works: "" is rejected, then "ann" is accepted once. The flag is set before CreateNew, so a re-entrant call made while CreateNew or the switch runs is also ignored. Callers that type into InputField and rely on the switch to the main menu see no difference on the first valid Enter. A test should press Enter twice after typing a valid name and check that only one profile exists and ProfileOnStartSelected fired once. A second test should check that an invalid name followed by a valid one still advances.

@@ -25,16 +25,30 @@
         /// </summary>
         private bool _isInputFieldHidden;
         
+        /// <summary>
+        /// Set once a valid name has been accepted, so a repeated Enter during the transition out
+        /// does not create a second profile. Cleared whenever the view is shown again.
+        /// </summary>
+        private bool _isNameSubmitted;
+
         protected override void OnShow()
         {
+            _isNameSubmitted = false;
             InputField.ActivateInputField();
         }
 
         public void OnEnter()
         {
+            if (_isNameSubmitted)
+            {
+                return;
+            }
+            
             var playerName = InputField.text;
             if (UserProfiles.IsNameCorrect(playerName))
             {
+                _isNameSubmitted = true;
+                
                 // Passes the first existing profile as the second argument, so this assumes
                 // UserProfiles.All holds at least one entry.
                 UserProfiles.CreateNew(playerName, UserProfiles.All[0]);
